The search for columns and pedestals standing on footings works on world-aligned bounding boxes. A footing placed at an angle, or a continuous footing under a diagonal wall, covers only part of its world box. Columns that stand beside the footing, and not on it, then get attached to it. For a long diagonal wall footing this can catch every column in a large square of the plan. The search should judge a column against the footing's true rectangle in plan, measured along the footing's own axes. The height band and current results for square-on footings stay as they are.

`ColumnsOn` collects every structural column that has a world bounding box, with that box. For each footing it builds a search box from the footing's own `get_BoundingBox(null)`. In plan that box spans `b.Min` to `b.Max`. In height it runs from 0.2 ft below the footing top to 2.5 ft above it. A column is yielded when its box overlaps that search box on all three world axes. The plan test is purely axis-aligned. That is exact only when the footing's sides run along world X and Y.

`Foot` already knows better. It builds a plan frame `ax`/`perp` from the wall line or from the family transform's X basis. It then measures the tessellated solid edges along those axes, so a rotated footing reports its true sides. `ColumnsOn` throws that knowledge away and falls back to the envelope. The gap grows with rotation. At 45° a square footing's world box has twice the plan area of the footing. A continuous footing under a diagonal wall is worse, because its world box is roughly a square on the wall's length. For a narrow strip almost all of that square is empty.

Take a 2 m × 2 m isolated footing rotated 45°, centred at the origin, and a 0.4 m column whose box runs from 1.0 to 1.4 m in both X and Y. The footing's world box reaches about ±1.414 m. The column's minimum of 1.0 is inside that, so today the column is yielded as standing on the footing. In the footing's own axes, u is (x + y)/√2. The column's nearest corner (1.0, 1.0) projects to u ≈ 1.414, while the footing only reaches u = 1.0. The column is clearly off the footing, and with the new test it is no longer yielded.

A diagonal wall footing 10 m long at 45° and 0.6 m wide gives a world box of about 7.5 m square. A column 3 m to the side of the wall line passes today's test. Projected onto `perp`, its interval lies near 3 m, far outside the footing's roughly ±0.3 m. The new test drops it.

The fix is to reuse the frame that `Foot` computes instead of inventing a second notion of orientation. I move the axis logic into a private helper `Frame`. It returns false when the element is not a footing it knows how to frame. It also carries the curved-wall message out, so `Foot` can still add exactly the same warning text and return null. An element that is neither `WallFoundation` nor `FamilyInstance` still returns null with no warning. The helper is private, so callers see no new surface.

In the same spirit, the edge walk that measures u, v and z extents becomes a private `Box` helper over a list of solids. `Foot` materialises `Solids(e)` once and takes its extents from `Box`. It then loops the same solids for volume and horizontal faces. The arithmetic is identical, `Math.Min`/`Math.Max` over the same tessellated points, so `Lx`, `Ly`, `H`, the centre and both warnings come out unchanged. When there are no solids, the extents stay at their sentinels. `vol` is then 0, and the existing throw fires before any extent is used, as today.

In `ColumnsOn` the world box is still the first filter and still supplies the height band, so the vertical behaviour does not move. On top of that, each footing gets its frame and its solid extents. A column must then also overlap the footing's rectangle. I project the four plan corners of the column's world box onto `ax` and `perp` and compare the resulting intervals with `uMin..uMax` and `vMin..vMax`, using the same inclusive `<=`/`>=` as the old test. Both axes are horizontal, so the Z used for the corners does not matter.

I considered testing only the column's centre point against the rectangle. That would miss a column whose edge overhangs the footing and would behave differently from today for square-on footings. Projecting the column's box corners is conservative instead. A rotated column's own world box is larger than the column, so it can only keep a few extra near-misses. It never drops a column the old test would keep on an axis-aligned footing. For a footing whose `ax` is world X, the projected intervals equal the old X and Y intervals. The frame origin does cancel out, because the extents are measured from the same origin.

For a wall footing, `ax` follows the wall's direction, so the sign of `perp` depends on which way the wall was drawn. The extents are measured against the same `perp`, so the comparison is consistent either way.

There are fallbacks. If `Frame` refuses a footing, for instance a wall footing on a curved wall, there is no honest rectangle, and the old bbox-only behaviour is kept. The same happens if the footing yields no solid, detected by `uMin > uMax` on the inverted sentinels. Such a footing keeps today's bbox-only result, and nothing is silently lost. The rule that a column over several footings is yielded once per footing stays as documented. The caller in the extraction code iterates the sequence as before. I rewrite that comment so it still describes the height band, which now belongs only to the bbox. I add a comment on why the second test exists.

Cost rises a little: each footing's geometry is now read in `ColumnsOn` as well as in `Foot`. Foundations are few, and this path runs once per extraction, so I accept it rather than thread computed frames between the two calls.

A test should pin down four cases. The 45° square footing with a column in the box corner is not matched. A column overhanging the same footing's edge is matched. A diagonal wall footing ignores a column 3 m off its line but keeps one on it. An axis-aligned footing gives exactly the old set. A curved-wall footing should still produce its warning from `Foot` and still find columns by its bounding box.

@@ -20,53 +20,21 @@
 
     public static FootDto? Foot(Document doc, Element e, List<string> warn)
     {
-        XYZ ax, perp, origin;
-        string kind;
-        if (e is WallFoundation wf)
+        if (!Frame(doc, e, out var ax, out var perp, out var origin, out var kind, out var why))
         {
-            var wall = doc.GetElement(wf.WallId) as Wall;
-            var lc = wall?.Location as LocationCurve;
-            if (lc?.Curve is not Autodesk.Revit.DB.Line line)
-            {
-                warn.Add($"Zapata corrida {e.Id.Value}: el muro no es recto; por ahora solo se arman corridas rectas."); return null;
-            }
-            // The direction is flattened to plan so a sloped wall line still gives a horizontal
-            // axis.
-            ax = new XYZ(line.Direction.X, line.Direction.Y, 0).Normalize();
-            perp = XYZ.BasisZ.CrossProduct(ax);
-            origin = line.Evaluate(0.5, true);
-            kind = "wall";
+            if (why != null) warn.Add(why);
+            return null;
         }
-        else if (e is FamilyInstance fi)
-        {
-            var t = fi.GetTransform();
-            // A transform whose X basis is vertical has no plan component, so world X is used
-            // instead of normalizing a zero vector.
-            ax = new XYZ(t.BasisX.X, t.BasisX.Y, 0); if (ax.GetLength() < 1e-6) ax = XYZ.BasisX;
-            ax = ax.Normalize(); perp = XYZ.BasisZ.CrossProduct(ax);
-            origin = t.Origin;
-            kind = "isolated";
-        }
-        else return null;
 
-        double uMin = double.MaxValue, uMax = double.MinValue, vMin = uMin, vMax = uMax, zMin = uMin, zMax = uMax;
+        var solids = Solids(e).ToList();
+        var (uMin, uMax, vMin, vMax, zMin, zMax) = Box(solids, ax, perp, origin);
         double vol = 0;
         var topByZ = new List<(double z, double area)>();
         var botA = 0.0;
 
-        foreach (var s in Solids(e))
+        foreach (var s in solids)
         {
             vol += s.Volume;
-
-            foreach (Edge ed in s.Edges)
-                foreach (var p in ed.Tessellate())
-                {
-                    // The box is measured along the element's own plan axes, so a rotated footing
-                    // reports its true sides rather than a world-aligned envelope.
-                    var d = p - origin; var u = d.DotProduct(ax); var v = d.DotProduct(perp);
-                    uMin = Math.Min(uMin, u); uMax = Math.Max(uMax, u); vMin = Math.Min(vMin, v); vMax = Math.Max(vMax, v);
-                    zMin = Math.Min(zMin, p.Z); zMax = Math.Max(zMax, p.Z);
-                }
 
             foreach (Face f in s.Faces)
             {
@@ -110,6 +78,60 @@
         return ft;
     }
 
+    /// <summary>
+    /// Los ejes en planta de la zapata: ax a lo largo (eje del muro o X de la familia), perp a 90° y el origen desde el
+    /// que se mide la caja. Falso si el elemento no es una zapata que se sepa armar; why dice por qué, si hay que avisar.
+    /// </summary>
+    static bool Frame(Document doc, Element e, out XYZ ax, out XYZ perp, out XYZ origin, out string kind, out string? why)
+    {
+        ax = perp = origin = XYZ.Zero; kind = ""; why = null;
+        if (e is WallFoundation wf)
+        {
+            var wall = doc.GetElement(wf.WallId) as Wall;
+            var lc = wall?.Location as LocationCurve;
+            if (lc?.Curve is not Autodesk.Revit.DB.Line line)
+            {
+                why = $"Zapata corrida {e.Id.Value}: el muro no es recto; por ahora solo se arman corridas rectas."; return false;
+            }
+            // The direction is flattened to plan so a sloped wall line still gives a horizontal
+            // axis.
+            ax = new XYZ(line.Direction.X, line.Direction.Y, 0).Normalize();
+            perp = XYZ.BasisZ.CrossProduct(ax);
+            origin = line.Evaluate(0.5, true);
+            kind = "wall";
+            return true;
+        }
+        if (e is FamilyInstance fi)
+        {
+            var t = fi.GetTransform();
+            // A transform whose X basis is vertical has no plan component, so world X is used
+            // instead of normalizing a zero vector.
+            ax = new XYZ(t.BasisX.X, t.BasisX.Y, 0); if (ax.GetLength() < 1e-6) ax = XYZ.BasisX;
+            ax = ax.Normalize(); perp = XYZ.BasisZ.CrossProduct(ax);
+            origin = t.Origin;
+            kind = "isolated";
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>La caja de los sólidos medida en los ejes propios de la zapata (u sobre ax, v sobre perp) y en Z del mundo, en pies.</summary>
+    static (double uMin, double uMax, double vMin, double vMax, double zMin, double zMax) Box(IEnumerable<Solid> solids, XYZ ax, XYZ perp, XYZ origin)
+    {
+        double uMin = double.MaxValue, uMax = double.MinValue, vMin = uMin, vMax = uMax, zMin = uMin, zMax = uMax;
+        foreach (var s in solids)
+            foreach (Edge ed in s.Edges)
+                foreach (var p in ed.Tessellate())
+                {
+                    // The box is measured along the element's own plan axes, so a rotated footing
+                    // reports its true sides rather than a world-aligned envelope.
+                    var d = p - origin; var u = d.DotProduct(ax); var v = d.DotProduct(perp);
+                    uMin = Math.Min(uMin, u); uMax = Math.Max(uMax, u); vMin = Math.Min(vMin, v); vMax = Math.Max(vMax, v);
+                    zMin = Math.Min(zMin, p.Z); zMax = Math.Max(zMax, p.Z);
+                }
+        return (uMin, uMax, vMin, vMax, zMin, zMax);
+    }
+
     /// <summary>Los sólidos de la zapata: directos o dentro de instancias anidadas (la familia genérica tiene el sólido en un símbolo anidado), aplicando sus transformadas.</summary>
     static IEnumerable<Solid> Solids(Element e)
     {
@@ -137,11 +159,30 @@
         foreach (var fo in fs)
         {
             var b = fo.get_BoundingBox(null); if (b == null) continue;
-            // The plan footprint is searched from 0.2 ft below the footing top to 2.5 ft above it.
-            // A column over several footings is yielded once per footing.
+            // The bbox gives the height band, from 0.2 ft below the footing top to 2.5 ft above it, and a
+            // quick plan filter. A column over several footings is yielded once per footing.
             var lo = new XYZ(b.Min.X, b.Min.Y, b.Max.Z - 0.2); var hi = new XYZ(b.Max.X, b.Max.Y, b.Max.Z + 2.5);
+            // A rotated footing or a diagonal continuous footing fills only part of its world bbox, so the
+            // column must also overlap the footing's own rectangle. Without a frame or solids the bbox alone decides.
+            var exact = Frame(doc, fo, out var ax, out var perp, out var origin, out _, out _);
+            var fp = exact ? Box(Solids(fo), ax, perp, origin) : default;
+            if (fp.uMin > fp.uMax) exact = false;
             foreach (var (f, mn, mx) in all)
-                if (mn!.X <= hi.X && mx!.X >= lo.X && mn.Y <= hi.Y && mx.Y >= lo.Y && mn.Z <= hi.Z && mx.Z >= lo.Z) yield return f;
+                if (mn!.X <= hi.X && mx!.X >= lo.X && mn.Y <= hi.Y && mx.Y >= lo.Y && mn.Z <= hi.Z && mx.Z >= lo.Z
+                    && (!exact || Overlaps(mn, mx, fp, ax, perp, origin))) yield return f;
         }
     }
+
+    /// <summary>¿La caja en planta de la columna (mn..mx) pisa el rectángulo de la zapata medido en sus propios ejes?</summary>
+    static bool Overlaps(XYZ mn, XYZ mx, (double uMin, double uMax, double vMin, double vMax, double zMin, double zMax) fp, XYZ ax, XYZ perp, XYZ origin)
+    {
+        double cuMin = double.MaxValue, cuMax = double.MinValue, cvMin = cuMin, cvMax = cuMax;
+        foreach (var p in new[] { new XYZ(mn.X, mn.Y, mn.Z), new XYZ(mx.X, mn.Y, mn.Z), new XYZ(mn.X, mx.Y, mn.Z), new XYZ(mx.X, mx.Y, mn.Z) })
+        {
+            // ax and perp are horizontal, so the corner height does not change u or v.
+            var d = p - origin; var u = d.DotProduct(ax); var v = d.DotProduct(perp);
+            cuMin = Math.Min(cuMin, u); cuMax = Math.Max(cuMax, u); cvMin = Math.Min(cvMin, v); cvMax = Math.Max(cvMax, v);
+        }
+        return cuMin <= fp.uMax && cuMax >= fp.uMin && cvMin <= fp.vMax && cvMax >= fp.vMin;
+    }
 }
